The cursor that reads the payment terms row repeats its column layout by hand. The query text spells out twelve day columns and nine percentage columns one by one, and the code that fills the caller's buffers lists every one of them again with its own pair of index numbers. A slip in any number, or a column changed in one list only, puts a value in the wrong buffer. The layout should be stated once and drive both the query and the reading. The SQL text, buffer positions, buffer types and reading order must stay exactly as they are.

The select list of P003E2 names mcpcod, then mcp1 to mcp12, then mcpp1 to mcpp9, twenty-two columns in all. Further down, case 0 of getResults holds twenty-two assignments that mirror that list, each with a buffer index and a result column index one higher. Nothing ties the two together except the care of whoever types them. The layout is regular, so nearly all of that text carries no information beyond the two group sizes and the point where short gives way to decimal.

The risk is in the numbers. If someone wrote getShort(8) twice in that run, it would compile, and one instalment's days would silently land in another's buffer. Changing how many percentages are read means touching the query string and the assignment block in step, and forgetting one of them shows up only at run time, if at all. I want the two group sizes to exist in one place, with the query and the reading both derived from them.

So I put the sizes in two private constants, 12 for the days and 9 for the percentages, next to the static def field. A small private static helper turns a prefix and a count into a run of bracketed names, each preceded by a comma and a space. The query becomes the fixed start up to [mcpcod], the run for mcp, the run for mcpp, and the unchanged tail from FROM onward. Letting the helper emit the leading separator means no join logic is needed between the code column and the first group, nor between the two groups.

I considered looping only in getResults and leaving the SQL as a literal. That removes most of the lines, but it keeps the real weakness: the loop bounds would still have to agree with a hand-typed list. A table of column descriptions with a type per column would also work, but it is heavy for two uniform groups and would add a type decision on every read. Two plain loops, one per type, keep the casts as visible as they are now.

The boundaries need care, because the code column is also a short. The first loop therefore starts at 0 and includes the day count, covering buf[0] to buf[12], which is thirteen buffers. The second starts one past the day count, at 13, and runs through 21. In both, the result column is the index plus one, which is the rule the present assignments follow throughout.

Two inputs show that nothing moves. For buf[12], the present line reads rslt.getShort(13); in the first loop the index 12 gives getShort(13) into the same short array. For buf[13], the present line reads rslt.getDecimal(14), and the second loop begins at 13 and makes the same call. On the query side, the mcp run ends with [mcp12] and the mcpp run opens with a comma, a space and [mcpp1], so the text reads [mcp12], [mcpp1] as it does today, and the last name, [mcpp9], is followed by a space and FROM as before.

Failure behaviour stays the same too. Buffers are still filled in ascending order, and each cast is still evaluated before its column is read, so a caller passing the wrong array type at some position gets the same exception with the same earlier buffers already filled. The string is assembled where def is created, so the extra concatenation belongs to building the definitions and adds nothing to reading a row. The program creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that keeps working because the public methods keep their signatures.

A test should pin the exact SQL text, including the trailing space after the ORDER BY column, since that is what the server receives. A second one should pass a fake getter that returns a distinct value per column and check all twenty-two buffers, above all positions 0, 12, 13 and 21, where an off-by-one in either loop would show first.

@@ -34,6 +34,9 @@
       /// Static, so the definitions are shared by every instance once they are built.
       /// </summary>
       private static CursorDef[] def;
+      // Numbered columns read after the code: mcp1 to mcp12, then mcpp1 to mcpp9.
+      private const int DayColumns = 12;
+      private const int PercentageColumns = 9;
       private void cursorDefinitions( )
       {
          // The null check means the SQL and parameter list are built only on the first call.
@@ -46,9 +49,23 @@
             // TOP 1 with an equality filter on mcpcod yields zero or one row. NOLOCK reads without
             // taking shared locks.
             def = new CursorDef[] {
-                new CursorDef("P003E2", "SELECT TOP 1 [mcpcod], [mcp1], [mcp2], [mcp3], [mcp4], [mcp5], [mcp6], [mcp7], [mcp8], [mcp9], [mcp10], [mcp11], [mcp12], [mcpp1], [mcpp2], [mcpp3], [mcpp4], [mcpp5], [mcpp6], [mcpp7], [mcpp8], [mcpp9] FROM [mcp] WITH (NOLOCK) WHERE [mcpcod] = @AV8mcpcod ORDER BY [mcpcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003E2, 1, 0,true,true )
+                new CursorDef("P003E2", "SELECT TOP 1 [mcpcod]" +
+                   columnList("mcp", DayColumns) + columnList("mcpp", PercentageColumns) +
+                   " FROM [mcp] WITH (NOLOCK) WHERE [mcpcod] = @AV8mcpcod ORDER BY [mcpcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003E2, 1, 0,true,true )
              };
          }
+      }
+
+      // Names prefix1 to prefix<count> in brackets, each preceded by a comma and a space.
+      private static string columnList( string prefix ,
+                                        int count )
+      {
+         string list = "";
+         for ( int i = 1; i <= count; i++ )
+         {
+            list += ", [" + prefix + i + "]";
+         }
+         return list;
       }
 
       public void getResults( int cursor ,
@@ -62,28 +79,14 @@
                // one. The caller's arrays must be short[] and decimal[] exactly, or the casts
                // throw.
                case 0 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
-                  ((short[]) buf[5])[0] = rslt.getShort(6);
-                  ((short[]) buf[6])[0] = rslt.getShort(7);
-                  ((short[]) buf[7])[0] = rslt.getShort(8);
-                  ((short[]) buf[8])[0] = rslt.getShort(9);
-                  ((short[]) buf[9])[0] = rslt.getShort(10);
-                  ((short[]) buf[10])[0] = rslt.getShort(11);
-                  ((short[]) buf[11])[0] = rslt.getShort(12);
-                  ((short[]) buf[12])[0] = rslt.getShort(13);
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(14);
-                  ((decimal[]) buf[14])[0] = rslt.getDecimal(15);
-                  ((decimal[]) buf[15])[0] = rslt.getDecimal(16);
-                  ((decimal[]) buf[16])[0] = rslt.getDecimal(17);
-                  ((decimal[]) buf[17])[0] = rslt.getDecimal(18);
-                  ((decimal[]) buf[18])[0] = rslt.getDecimal(19);
-                  ((decimal[]) buf[19])[0] = rslt.getDecimal(20);
-                  ((decimal[]) buf[20])[0] = rslt.getDecimal(21);
-                  ((decimal[]) buf[21])[0] = rslt.getDecimal(22);
+                  for ( int i = 0; i <= DayColumns; i++ )
+                  {
+                     ((short[]) buf[i])[0] = rslt.getShort(i + 1);
+                  }
+                  for ( int i = DayColumns + 1; i <= DayColumns + PercentageColumns; i++ )
+                  {
+                     ((decimal[]) buf[i])[0] = rslt.getDecimal(i + 1);
+                  }
                   return;
          }
       }
